The training enrolment query dialog accepts only one employee number at a time. Typing two numbers separated by a comma looks for one employee whose number is that whole text, so checking a small group means a separate query per person.

Let the employee number field take several numbers separated by commas or semicolons, half-width or full-width, and match any of them. Stray spaces, empty entries and repeats in such a list should not matter. The field should tell users a list is allowed. Input without a separator must query exactly as it does today.

The query handler turns the employee number box into a single equality: whatever UserNO.Text holds goes through EscapeSql and lands inside e.card='...'. That is right for one number and useless for two. There is no step that looks at the text as anything but one literal, so a comma is just another character of the number being searched for.

Take A001,A002 as input. The present line gives e.card='A001,A002' followed by the And connector, which can only match an employee whose number is literally that string. What the user means is either of the two, so the clause I want is e.card in ('A001','A002') with the same connector after it. One number, A001, gives e.card='A001' and the connector today, and I want that text to come out identically afterwards.

The caller opens the dialog and hands StrWhere to BeginWork, so the fragment is the contract between the two. The neighbouring clauses for name and reason end in And with a trailing space, and mine has to as well, because the next clause is appended straight after it. How BeginWork finishes off the last connector still has to be checked, but since the ending does not change, whatever it does there should go on working.

I prefer an IN list to a chain of equalities joined by or. A chain would sit among clauses joined with And, so it would need its own parentheses to keep the precedence right, and it would repeat the column name for each number. IN says the same thing in one condition and is plain SQL, so I do not have to assume anything about which database is behind this. A pattern match with LIKE would solve a different problem: it finds similar numbers, not a chosen set, and it brings wildcard escaping with it.

I limit this to the employee number. The name and reason clauses have the same equality form, but a reason is free text where a comma is ordinary punctuation, and a name may contain one too. Splitting those would change queries that are sensible today. An employee number with a comma or semicolon inside it is improbable, and that is the one kind of input whose meaning changes here, which the request asks for. I do not split on spaces, because that would alter more existing input than the request covers.

The separators need both widths. The XML doc comments are in Chinese, so users are probably typing with a Chinese input method, where the comma key often yields the full-width character. Accepting only the half-width one would leave a list that looks right and silently finds nobody. I write the two full-width characters as escapes, since in source they are easily mistaken for the ordinary ones, and name them in a comment.

Cleaning applies only once a separator is present. Each entry is trimmed, empties are dropped and repeats are kept once. Each number must pass through EscapeSql on its own before the quotes and commas of the list are put around it; escaping the joined text afterwards would double the list's own quotes and break it. So A001; O'N1;;A001 becomes e.card in ('A001','O''N1') and the connector, where the present line gives e.card='A001; O''N1;;A001'. A trailing comma, as in A001, gives a list of one, which is valid.

The awkward case is text with separators and nothing else, such as a lone comma. The tempting result is no condition at all, but then a slip of the keyboard would widen the query to every employee. I fall back to the literal equality there, so it keeps producing e.card=',' as now and should find nothing. The same branch serves input without any separator, and it uses the text as typed, without trimming, so a leading space is treated just as it is today.

Users also need to learn that lists are allowed, so the load handler, which already puts the focus in UserNO, attaches a tooltip to it. The ToolTip is a component that no container owns if I create it there, so I dispose it when the form is disposed. If UserNO is a composite control the hint may not appear over its inner text area, and a length limit on the box could cut a long list short; both are worth checking by opening the dialog.

A test should pin down the exact fragment for a single number, a single number with surrounding spaces, two numbers, mixed half-width and full-width separators, repeats with empty entries, a quote inside one entry, and separators alone. It should also fill the reason together with a list, to confirm that the following clause still joins on cleanly after the closing parenthesis and the connector.

@@ -3,8 +3,11 @@
  * StrWhere field. The constructor builds the controls and then binds the department drop-down. The
  * query button appends one escaped condition for each filled field and returns DialogResult.OK,
  * while the cancel button just closes the form. Callers read StrWhere after an OK result.
+ * The employee number field may hold several numbers split by commas or semicolons, which
+ * together become one IN condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalteZo.Common.Client;
 
@@ -19,6 +22,11 @@
         /// where查询
         /// </summary>
         public string StrWhere;
+
+        /// <summary>
+        /// 工号分隔符：半角和全角的逗号、分号
+        /// </summary>
+        private static readonly char[] CardSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
 
         /// <summary>
         /// 构造器
@@ -57,6 +65,34 @@
         }
 
         /// <summary>
+        /// 生成工号查询条件，支持用逗号或分号分隔的多个工号
+        /// </summary>
+        /// <param name="text">输入的工号</param>
+        /// <returns>以And结尾的查询条件</returns>
+        private static string BuildCardCondition(string text)
+        {
+            List<string> cards = new List<string>();
+
+            if (text.IndexOfAny(CardSeparators) >= 0)
+            {
+                foreach (string part in text.Split(CardSeparators))
+                {
+                    // Each number is escaped on its own, before the list quotes are added.
+                    string card = EscapeSql(part.Trim());
+                    if (card != "" && !cards.Contains(card))
+                        cards.Add(card);
+                }
+            }
+
+            // Without a separator the text is matched exactly as typed. Text made only of
+            // separators is too, so that it does not widen the query to every employee.
+            if (cards.Count == 0)
+                return "e.card='" + EscapeSql(text) + "' And ";
+
+            return "e.card in ('" + string.Join("','", cards.ToArray()) + "') And ";
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender">触发事件对象</param>
@@ -75,7 +111,7 @@
                 StrWhere = StrWhere + "e.first_name='" + EscapeSql(UserName.Text) + "' And ";
 
             if (UserNO.Text != "")
-                StrWhere = StrWhere + "e.card='" + EscapeSql(UserNO.Text) + "' And ";
+                StrWhere = StrWhere + BuildCardCondition(UserNO.Text);
              
             if (Reason.Text != "")
                 StrWhere = StrWhere + "f.fk_remark='" + EscapeSql(Reason.Text) + "' And ";
@@ -106,6 +142,12 @@
         {
             // Puts the cursor in the employee number box first.
             ActiveControl = UserNO;//光标设置
+
+            // Tells the user that a list is allowed. No container owns the tooltip, so it is
+            // released together with the form.
+            ToolTip cardTip = new ToolTip();
+            cardTip.SetToolTip(UserNO, "可输入多个工号，用逗号或分号分隔");
+            Disposed += delegate { cardTip.Dispose(); };
         }
 
 
